Editing a project through project:update often has no effect. The frontend sends the same camelCase keys that project:create accepts (name, floorArea, bimLevel, budget, startDate), but the stored project uses names like Name and FloorArea. Each such key is added as a second property next to the real one. The real field keeps its old value, and the record gathers stale duplicates. Numbers and dates are also stored as raw text, including empty strings, where create would parse or skip them. Update should change the fields it names and follow create's rules for parsing values.

Today UpdateProject loads the project, turns it into a JObject, and copies every payload property onto it with `jObj[prop.Name] = prop.Value`. The only keys it skips are "id", "Id", and IsLocked and LockPin in any casing. JObject property names are case-sensitive, and the existing comment says so openly: a payload key replaces a stored property only when the casing matches exactly, and any other key is added as a new property. That comment describes the defect rather than a design choice. CreateProject reads camelCase keys from the payload ("name", "floorArea", "bimLevel", "cdePlatform", "estimatedBudget"), so that is the shape the frontend speaks. The stored model, though, uses PascalCase names. The code itself writes "UpdatedAt", "IsLocked" and "LockPin", and a typed model run through JObject.FromObject will carry Name, FloorArea, BIMLevel and so on.

Here is an example. The stored project is {"Id":"p1","Name":"Old","FloorArea":120.0}, and the payload is {"id":"p1","name":"New","floorArea":"250"}. The present loop saves {"Id":"p1","Name":"Old","FloorArea":120.0,"name":"New","floorArea":"250","UpdatedAt":…}. The frontend gets a "Project updated" reply, yet Name is still "Old" and FloorArea is still 120. The saved record now holds two names and two floor areas, and one of the floor areas is a string. Whatever later reads the typed model will see the old values, and depending on the repository the duplicate keys may or may not survive a round trip.

A second problem hides behind the first. CreateProject does not store the numeric and date fields as given. It runs double.TryParse on estimatedBudget (falling back to budget) and on floorArea, int.TryParse on numberOfStoreys, and DateTime.TryParse on startDate and endDate. A value that fails to parse, including the empty string a blank form field produces, leaves the field at its default. If I only fix the casing, {"floorArea":""} would overwrite a real FloorArea of 120.0 with the string "", and {"numberOfStoreys":"3.5"} would put a non-integer into what is probably an int property. So the casing fix and the parsing fix belong together. Matching the key exposes the stored value to whatever the payload contains, and create's parsing rules are the obvious guard.

For matching, a small resolver returns the stored property name for a payload key. An exact match wins first. That matters for records that already carry both "name" and "Name" from earlier updates: an exact "name" key keeps targeting its own property and does not arbitrarily hit the other one. If there is no exact match, the resolver takes the first property whose name differs only in case, and if nothing matches, it returns the key as given. That last rule keeps today's behaviour for keys the model does not know, which are still added as new properties. I considered lowercasing or PascalCasing every key instead. I rejected it because names like BIMLevel, CDEPlatform and LODRequirement do not follow a simple casing rule, while a case-insensitive lookup against what is actually stored handles them without a table.

For values, I keep a case-insensitive table of the five parsed fields and their target types: EstimatedBudget and FloorArea as double, NumberOfStoreys as int, StartDate and EndDate as DateTime. A converter leaves every other field untouched, so a JSON null or a nested object for an ordinary field is stored exactly as before. For a table field, it takes the token's text and parses it with the current culture, as CreateProject does, returning a typed JValue or null. On null the loop leaves the stored value alone. That matches how CreateProject leaves the model default, and it means an empty string cannot wipe a number or a date. With this, the floorArea example stores FloorArea as the double 250. A payload of {"id":"p1","floorArea":""} leaves FloorArea at 120.0 instead of adding "floorArea":"".

The budget alias needs its own handling. CreateProject uses budget only when estimatedBudget is absent as a key, and never falls back when estimatedBudget is present but unparseable. In the update I detect estimatedBudget in the payload once, before the loop. A budget key is then either skipped, when estimatedBudget is present, or redirected to the resolved EstimatedBudget name. So {"budget":"900"} sets EstimatedBudget to 900, and {"estimatedBudget":"x","budget":"900"} changes nothing. That mirrors create's precedence rather than inventing a new one.

Case-insensitive matching creates a new hole that I have to close in the same change. Today a key "ID" is simply added as a stray property. With the resolver, "ID" would map onto "Id" and silently change the record's identity. The id check therefore becomes case-insensitive, like the lock fields already are, and "ID" or "iD" are ignored outright. A caller will notice this, but nothing legitimate could have relied on writing an "ID" property.

UpdatedAt gets the same treatment. The line that stamps the time runs after the loop, so a payload UpdatedAt is overwritten. But a lowercase "updatedAt" from the payload currently survives as a separate stale property, and a repository that stores JObjects with a differently cased UpdatedAt would get a second one. Resolving the stamp's key through the same helper keeps a single UpdatedAt. I also adjust the comment to say the overwrite holds in any casing. The round-trip "o" format stays as it is.

The reply still returns the merged jObj, so the frontend now sees Name "New" and FloorArea 250 rather than an object with duplicates. The save still goes through UpdateAsync with a JObject, and the not-found path is untouched. Lock state remains reachable only through LockProject and UnlockProject, since IsLocked and LockPin are still skipped in any casing before any resolution happens.

I will not change CreateProject in this pass. Its parsing already behaves correctly. The table simply names the same fields with the same types, and the summaries say the update follows create's rules so the two stay aligned if either changes. I put the table beside the other fields and the two helpers right after UpdateProject, where a reader of the merge logic will find them. The helpers need no new import: LINQ's Any and FirstOrDefault come from the implicit usings the file already relies on for Task, File and Path.

Tests should pin down several cases through the bridge fixture, which round-trips JSON through HandleMessageAsync. A camelCase name replaces Name without leaving a "name" property. An unknown key such as "customTag" is still added verbatim. A floorArea of "250" is stored as a number, while "" and "abc" leave the previous value. A numberOfStoreys of "3.5" is ignored. A budget alone updates EstimatedBudget, and budget alongside estimatedBudget is ignored. An "ID" key neither changes Id nor appears in the result. "isLocked":true in any casing still does not lock the project. And a record that holds both "name" and "Name" updates only the exactly matching one.

One edge remains deliberately unchanged: a date or number cannot be cleared through update, because an empty value means "leave as is", just as it means "use the default" on create. That is consistent with the existing create contract. If clearing is wanted later, it needs an explicit signal from the frontend rather than overloading the empty string.

@@ -52,6 +52,20 @@
     private readonly IComplianceReportRepository _complianceRepo;
     private readonly ICostAnalysisRepository _costRepo;
     private readonly ILogger<JsBridge> _logger;
+
+    /// <summary>
+    /// Project fields that CreateProject parses from text rather than storing as given, with the
+    /// type each one is parsed to. UpdateProject applies the same parsing so both actions store
+    /// these fields alike.
+    /// </summary>
+    private static readonly Dictionary<string, Type> ParsedProjectFields = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["EstimatedBudget"] = typeof(double),
+        ["FloorArea"] = typeof(double),
+        ["NumberOfStoreys"] = typeof(int),
+        ["StartDate"] = typeof(DateTime),
+        ["EndDate"] = typeof(DateTime)
+    };
 
     /// <summary>
     /// Stores each injected dependency as given; nothing is validated or called here.
@@ -297,7 +311,8 @@
 
     /// <summary>
     /// Merges the payload onto the stored project as a JSON object and saves the merged object back
-    /// through the repository.
+    /// through the repository. Payload keys are matched to stored property names without regard to
+    /// case, and the numeric and date fields are parsed with the same rules as CreateProject.
     /// </summary>
     private async Task<string> UpdateProject(JObject payload)
     {
@@ -308,26 +323,71 @@
         // The repository may return a JObject or a typed model. A typed model is converted with
         // JObject.FromObject so both can be edited by property name.
         var jObj = project as JObject ?? JObject.FromObject(project);
-        // Keys are copied verbatim, and JObject property names are case-sensitive. A payload key
-        // replaces an existing property only when its casing matches exactly; any other key is
-        // added as a new property.
+        // Payload keys are matched to the stored property names without regard to case, so the
+        // camelCase keys that project:create accepts (name, bimLevel, floorArea) replace Name,
+        // BIMLevel and FloorArea instead of being added beside them. An exact match still wins
+        // when a stored object already holds both casings, and a key with no match at all is
+        // added as given.
+        var payloadHasEstimatedBudget = payload.Properties()
+            .Any(p => string.Equals(p.Name, "estimatedBudget", StringComparison.OrdinalIgnoreCase));
         foreach (var prop in payload.Properties())
         {
-            // id and Id are skipped so the record's identity cannot change. IsLocked and LockPin
+            // id is skipped in any casing, because a case-insensitive match would otherwise let a
+            // key such as "ID" replace Id and change the record's identity. IsLocked and LockPin
             // are skipped in any casing, so the lock state changes only through LockProject and
             // UnlockProject.
-            if (prop.Name != "id" && prop.Name != "Id"
-                && !string.Equals(prop.Name, "IsLocked", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(prop.Name, "LockPin", StringComparison.OrdinalIgnoreCase))
-                jObj[prop.Name] = prop.Value;
-        }
-        // Set after the copy loop, so any UpdatedAt in the payload is always overwritten; it is
-        // stored as an ISO 8601 round-trip string.
-        jObj["UpdatedAt"] = DateTime.UtcNow.ToString("o");
+            if (string.Equals(prop.Name, "id", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(prop.Name, "IsLocked", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(prop.Name, "LockPin", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var key = ResolveProjectKey(jObj, prop.Name);
+            // As in CreateProject, budget stands for EstimatedBudget and is ignored whenever the
+            // payload also carries estimatedBudget, whether or not that value parses.
+            if (string.Equals(prop.Name, "budget", StringComparison.OrdinalIgnoreCase))
+            {
+                if (payloadHasEstimatedBudget) continue;
+                key = ResolveProjectKey(jObj, "EstimatedBudget");
+            }
+
+            // Numeric and date fields are parsed with CreateProject's rules. A value that does not
+            // parse, including an empty string, leaves the stored value untouched.
+            var value = ConvertProjectValue(key, prop.Value);
+            if (value != null) jObj[key] = value;
+        }
+        // Set after the copy loop, so any UpdatedAt in the payload, in any casing, is always
+        // overwritten; it is stored as an ISO 8601 round-trip string.
+        jObj[ResolveProjectKey(jObj, "UpdatedAt")] = DateTime.UtcNow.ToString("o");
         await _projectRepo.UpdateAsync(jObj);
         // The frontend receives the merged object that was just saved, not a fresh read from the
         // repository.
         return Resp(true, "Project updated", jObj);
+    }
+
+    /// <summary>
+    /// Returns the name under which the stored project already holds a property: the key itself
+    /// when it matches exactly, otherwise the first property whose name differs only in case, or
+    /// the key as given when nothing matches.
+    /// </summary>
+    private static string ResolveProjectKey(JObject project, string key)
+    {
+        if (project.Property(key) != null) return key;
+        return project.Properties()
+            .FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase))?.Name ?? key;
+    }
+
+    /// <summary>
+    /// Passes ordinary fields through unchanged. For the fields CreateProject parses, it parses the
+    /// value's text with the current culture and returns the typed value, or null when the text does
+    /// not parse.
+    /// </summary>
+    private static JToken? ConvertProjectValue(string key, JToken value)
+    {
+        if (!ParsedProjectFields.TryGetValue(key, out var type)) return value;
+        var text = value.ToString();
+        if (type == typeof(int)) return int.TryParse(text, out var i) ? new JValue(i) : null;
+        if (type == typeof(double)) return double.TryParse(text, out var d) ? new JValue(d) : null;
+        return DateTime.TryParse(text, out var date) ? new JValue(date) : null;
     }
 
     /// <summary>
